In the export area tool, switching between stages and telling the user what to do next are separate steps written out by hand. Both the start of the tool and the mouse release repeat the same status bar check and language choice, and on release this is buried under nested conditions. A stage could easily be changed without its hint, or one copy of the check could drift from the other. Changing stage and showing its hint should be a single operation. The hint texts in both languages, the stage rules and the cursor handling must stay exactly as they are.

The tool has two stages, SettingInitialArea and ChangingArea, and each has a hint for the status bar. Start assigns _stage, swaps the cursor, and then, if IoC.StatusBar is not null, picks an English or Russian text and assigns it to Message. OnMouseUp does the same on its way to ChangingArea: assign the field, check the status bar, choose the language, assign the text. Only the stage and the two strings differ.

The cause of the awkwardness is that nothing in the code says a stage and its hint belong together. In Start the assignment and the message are even separated by the cursor lines, so the link has to be inferred. In OnMouseUp the message sits three conditions deep: positive sides, then the stage, then the status bar. Anyone adding a stage or rewording a hint has to rebuild the whole pattern, and leaving out the null check would only show up where there is no status bar.

I want one private method, EnterStage, that takes the stage and its two texts, sets the field and shows the text matching the language. A narrower helper that only writes the message would remove the repeated check, but it would still let a stage change without its hint, which is the more interesting weakness. The other option is a lookup from stage to text inside the class. With two stages, each entered from one place, that adds a switch and a fallback branch for little gain, and it moves the wording away from the moment it describes. Passing the texts keeps each hint beside the transition it explains.

With the message gone from OnMouseUp, the outer test on Width and Height and the inner test on _stage have nothing between them, so they fold into one condition. I keep the operands in their present order, sides first and stage last, so the same values are read in the same sequence. The comment above, about a release with zero width or height keeping the first stage, remains true as it stands.

Take a release in the first stage with Width 6 and Height 10 and English selected. Today both conditions pass, _stage becomes ChangingArea and Message becomes "Drag the border to change the size, double-click to finish". Under the new lines the single condition passes and EnterStage produces the same stage and the same text. With Width 0 and Height 10, the outer test fails today and the combined one fails afterwards, so stage and message are untouched. A later release with 6 by 10 when the stage is already ChangingArea does nothing either way, because the stage comparison is false.

Order needs a little care in Start. The hint is currently written after the cursor has been saved and replaced, and I want that to hold, so the call goes at the end of the method. That means _stage is assigned after the cursor swap instead of before it. SettingInitialArea is the first enum member and therefore the field's default, and the command that launches the tool passes a newly constructed SetExportAreaAlgorithm each time, so the field already holds that value while the cursor changes. Nothing observable should depend on the move.

The null check on IoC.StatusBar stays inside the helper, and the language is still read only after that check passes, at the moment the hint is shown. Both strings are now handed over on every call, but they are literals, so this costs nothing and has no side effects. The helper is private and no public signature changes, so the launching command compiles and behaves as before. I also extend the comment on _stage to say that it changes only through EnterStage, since that is the rule I want the next reader to keep.

A test should pin the texts rather than the structure. With a stand-in status bar, I would check the message after Start and after the first release with positive sides, in each language. I would also check that a release with a zero side leaves the first hint in place, and that a second release in the editing stage does not write the message again. One more case with no status bar should confirm that Start and the release both complete and the stage still advances. Whether IoC can easily be set up for such tests still has to be checked.

@@ -66,7 +66,7 @@
             ChangingArea,
         }
 
-        /// <summary> Стадия выполнения задачи </summary>
+        /// <summary> Стадия выполнения задачи; меняется только через EnterStage. </summary>
         private Stages _stage;
 
         /// <summary>
@@ -77,16 +77,12 @@
             base.Start();
 
             IoC.Scene.AddVisualObject(_rectangle);
-            _stage = Stages.SettingInitialArea;
             _initialCursor = IoC.Navigator.Cursor;
             IoC.Navigator.Cursor = Cursors.SizeAll;
 
-            if (IoC.StatusBar != null)
-            {
-                IoC.StatusBar.Message = IoC.LanguageIsEnglish
-                    ? "Stretch a rectangle marking the exported area (double click to finish)"
-                    : "Растяните рамку над экспортируемой областью (двойной щелчок для завершения)";
-            }
+            EnterStage(Stages.SettingInitialArea,
+                "Stretch a rectangle marking the exported area (double click to finish)",
+                "Растяните рамку над экспортируемой областью (двойной щелчок для завершения)");
         }
 
 
@@ -197,18 +193,11 @@
 
             // A release with zero width or height keeps the first stage, so the next press starts
             // a new rectangle.
-            if (_rectangle.Width > 0 && _rectangle.Height > 0)
-            {
-                if (_stage == Stages.SettingInitialArea)
-                {
-                    _stage = Stages.ChangingArea;
-                    if (IoC.StatusBar != null)
-                    {
-                        IoC.StatusBar.Message = IoC.LanguageIsEnglish
-                            ? "Drag the border to change the size, double-click to finish"
-                            : "Левой кнопкой можно перетащить область, а также изменить ее размеры (двойной щелчок - для экспорта)";
-                    }
-                }
+            if (_rectangle.Width > 0 && _rectangle.Height > 0 && _stage == Stages.SettingInitialArea)
+            {
+                EnterStage(Stages.ChangingArea,
+                    "Drag the border to change the size, double-click to finish",
+                    "Левой кнопкой можно перетащить область, а также изменить ее размеры (двойной щелчок - для экспорта)");
             }
         }
         #endregion
@@ -224,6 +213,19 @@
             IoC.Navigator.Cursor = _initialCursor;
         }
 
+        /// <summary>
+        /// Switches to the given stage and, when there is a status bar, shows the stage's hint in
+        /// the current language.
+        /// </summary>
+        private void EnterStage(Stages stage, string englishHint, string russianHint)
+        {
+            _stage = stage;
+            if (IoC.StatusBar != null)
+            {
+                IoC.StatusBar.Message = IoC.LanguageIsEnglish ? englishHint : russianHint;
+            }
+        }
+
         /// <summary> Убирает прямоугольную область экспорта со сцены. </summary>
         private void RemoveRectangle()
         {
